Reconcile messages accept lists that contradict themselves. The same order can appear twice in the existing orders, the orders to pull or the orders to push, sometimes with a different status or Full flag, and entries can be null or carry an empty Guid. All of it reaches the sync code as is, so one order may be handled twice or a nonexistent one looked up. Each assigned list should name each real order once, in its original order. A full push request should win over a partial one, and the later status should win. Clean lists and null lists must stay as they are.

ReconcileReply and ReconcileRequest are the two messages that decide which advance orders move between the two sides. Today ToPull, ToPush and Existing are plain auto-properties, so whatever list is assigned is exactly the list that is read back. Nothing in the types says that an order should occur once, and nothing stops an entry that names no order at all.

That matters because each entry is an instruction or a claim about one order. ReconcileOrdersTask walks Existing and holds its own identifiers in a dictionary keyed by Guid, so the consumer already thinks in terms of one entry per order. AdvanceOrderPuller branches on request.Full. If the same Id arrives once with Full false and once with Full true, both entries are there to be acted on, and the result probably depends on which comes last.

Take a ToPush list with three entries: order A with Full false, order A with Full true, and an entry whose Id is Guid.Empty. Under the present property the getter returns all three. With the new setter it returns one entry, order A with Full true. The empty entry is gone because Guid.Empty is what an Id holds when nobody has set it, so it cannot point at a real order.

The second example is Existing with order A in one status, order B, and then order A again in another status. Today the reader gets three entries and has to reconcile A against two different claims. Afterwards it gets two: A with the later status, still in first position, followed by B. Keeping the position of the first occurrence means that collapsing a duplicate never reshuffles the other orders.

The choice between conflicting entries differs per list, so the shared helper takes it as a parameter. For ToPush I let Full win, because a full request should cover what a partial one asks for, while the opposite choice could lose data. For Existing I take the later entry. The status enum gives me no ranking that I would trust here, and a later entry is the more likely one to be fresh. For ToPull the entries are bare Guids, so duplicates are identical and the first is as good as any.

I put this in the setters rather than in the code that consumes the lists. Both messages are read in more than one place, and each reader would otherwise need its own copy of the rule. A separate cleaning method on the messages would be weaker still, since it protects only the callers who remember to call it. A setter also runs when the serializer assigns a fully read list, which is the moment untrusted content comes in. I still want to confirm that the serialization context assigns these properties after filling the list, which is its usual behaviour for settable properties.

Throwing on a duplicate or an empty Id is the other obvious option, and I reject it. One bad entry would then block reconciliation of every other order in the message, although the remaining entries are perfectly usable. The meaning of a duplicate can be settled with a simple rule, and an entry without an Id carries nothing to act on, so dropping it loses no order.

Null needs two separate answers. A null list stays null: turning it into an empty list would change what is written out when a message is serialized, and would hide the difference between no list and a list with nothing in it. A null entry inside a list is different, because it names no order, just like an empty Guid. The id selectors for Existing and ToPush map a null entry to Guid.Empty, so the same check removes both and the merge functions never receive a null.

The helper returns the very list it was given when nothing has to be dropped, and builds a replacement only to hand back when the counts differ. That is deliberate. Code that keeps a reference to its list and goes on adding after assigning it continues to work as long as the list was clean at that time, including the common case of an empty list. The incoming list is never altered either, so a caller that assigned a messy list keeps its own copy intact. The comparison of counts is enough, because every skipped or merged entry leaves the kept list shorter.

There is a limit that follows from this: entries added through the getter after assignment are not checked. Closing that gap would need a custom collection type, which would change the List types that callers and the serializer use. I leave it, and the helper's comment says that cleaning happens on assignment. I also leave alone an order that appears in both ToPull and ToPush. Those are two different instructions, and which one should yield is a decision for the reconciliation itself.

The outward shape stays the same. Property names, types and their order are kept, the backing fields are private, and the helper is internal, so existing object initializers and serialization calls still compile. What does change on the wire is that a sender holding duplicates now emits the collapsed list, which is the intent. The opening comment claims that these types hold no logic, and that stops being true, so it has to describe the new behaviour. Short summaries on the identifier and request types record what an empty Id means and why Full wins.

Tests should pin down both examples above, plus the Full pair in reverse order, since true followed by false must also end up as true. A list of only empty Guids should come back empty rather than null, a null list should come back null, and a null entry should vanish without an exception. One test should assert that a clean list is returned as the same instance, because that guarantee is easy to lose in a later simplification. A round trip through the serializer with a duplicated Id would confirm that the setter is reached on reading.

@@ -3,7 +3,9 @@
  * parts: a Change part (status and two nullable times) and a Static part that inherits all of
  * AdvanceOrderDetails. For reconciliation, a ReconcileRequest carries the current time and the Id
  * and status of each existing order. The ReconcileReply answers with a list of Guids and a list of
- * AdvanceOrderRequest entries, each with an Id and a Full flag. These types hold no logic.
+ * AdvanceOrderRequest entries, each with an Id and a Full flag. The only logic here is in the
+ * reconcile messages: a list assigned to one of them is reduced to one entry per order, and
+ * entries that name no order are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         public AdvanceOrderDetails() { }
     }
 
+    /// <summary>
+    /// Names one existing order and its status. An entry with an empty Id names no order and is
+    /// left out when it is assigned as part of a ReconcileRequest.
+    /// </summary>
     public class AdvanceOrderIdentifier
     {
         public Guid Id { get; set; }
@@ -81,6 +87,10 @@
         public AdvanceOrderIdentifier() { }
     }
 
+    /// <summary>
+    /// Asks for one order. When a ReconcileReply is given several requests for the same Id, one
+    /// with Full set wins, so that the wider request is never lost.
+    /// </summary>
     public class AdvanceOrderRequest
     {
         public Guid Id { get; set; }
@@ -106,10 +116,67 @@
         public AdvanceOrderStatic() { }
     }
 
+    /// <summary>
+    /// Cleans the lists of the reconcile messages at the time they are assigned.
+    /// </summary>
+    internal static class ReconcileEntries
+    {
+        /// <summary>
+        /// Keeps one entry per order, at the position of its first occurrence, and skips entries
+        /// with an empty id. A list that needs no cleaning is returned as the same instance, and
+        /// null stays null. The given list is never modified.
+        /// </summary>
+        public static List<T> OnePerOrder<T>(List<T> entries, Func<T, Guid> idOf, Func<T, T, T> merge)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var positions = new Dictionary<Guid, int>();
+            var kept = new List<T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                Guid id = idOf(entry);
+                if (id == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (positions.TryGetValue(id, out int position))
+                {
+                    kept[position] = merge(kept[position], entry);
+                }
+                else
+                {
+                    positions.Add(id, kept.Count);
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.Count == entries.Count ? entries : kept;
+        }
+    }
+
     public class ReconcileReply
     {
-        public List<Guid> ToPull { get; set; }
-        public List<AdvanceOrderRequest> ToPush { get; set; }
+        private List<Guid> _toPull;
+        private List<AdvanceOrderRequest> _toPush;
+
+        public List<Guid> ToPull
+        {
+            get => _toPull;
+            set => _toPull = ReconcileEntries.OnePerOrder(value, id => id, (first, second) => first);
+        }
+
+        public List<AdvanceOrderRequest> ToPush
+        {
+            get => _toPush;
+            set => _toPush = ReconcileEntries.OnePerOrder(
+                value,
+                request => request?.Id ?? Guid.Empty,
+                (first, second) => first.Full ? first : second);
+        }
 
         public ReconcileReply() { }
     }
@@ -117,7 +184,19 @@
     public class ReconcileRequest
     {
         public DateTimeOffset CurrentTime { get; set; }
-        public List<AdvanceOrderIdentifier> Existing { get; set; }
+        private List<AdvanceOrderIdentifier> _existing;
+
+        /// <summary>
+        /// When an order is listed more than once, the later entry and its status are kept.
+        /// </summary>
+        public List<AdvanceOrderIdentifier> Existing
+        {
+            get => _existing;
+            set => _existing = ReconcileEntries.OnePerOrder(
+                value,
+                identifier => identifier?.Id ?? Guid.Empty,
+                (first, second) => second);
+        }
 
         public ReconcileRequest() { }
     }
